When an update fails while the launcher window is minimized, the error is easy to miss. The code already tries to bring the window forward on errors, but a minimized window stays on the taskbar, so the user may never see the failure or the buttons to act on it.

On an error, a minimized launcher window should come back on screen in the size it had before it was minimized (normal or maximized) and then be brought to the front as it is now. Hidden windows and success or progress updates should behave as they do today.

Today ShowError does its UI work in one of two ways. On the dispatcher thread it runs at once. From any other thread it goes through SafeBeginInvoke. In both cases, after setting the Error state and writing the log lines, it runs the same try block. If `_mainWindow` is not null and `IsVisible` is true, it sets `Topmost` to true, calls `Activate` and `Focus`, and sets `Topmost` back to false. Any exception is only logged as "Failed to activate main window: ...". The comment above the block says "Ensure window is visible and brought to front".

That promise breaks for a minimized window. In WPF a minimized window keeps its `Visibility`, so `IsVisible` is still true and the block runs. But neither `Activate` nor the Topmost toggle changes `WindowState`. The window stays minimized, and at most its taskbar button flashes. The launcher mostly sits in the background while it downloads, so being minimized is the likely state when an error arrives. That is when the user most needs to see the window.

The obvious fix is to set `WindowState` to `Normal` before activating. That works, but it is wrong for a user who had the launcher maximized and then minimized it: the window would come back at normal size. Windows does not expose "the state before minimizing" through a WPF property. So the controller has to remember it. I keep a private `_lastShownState` field that starts at `WindowState.Normal`. In the constructor, if a window was passed, I seed the field from its current state when that state is not Minimized. I also subscribe to `StateChanged` and update the field each time the state becomes something other than Minimized. The controller is built from the program's startup code with the window's own dispatcher, so the constructor probably runs on the UI thread, and reading `WindowState` there is safe. `StateChanged` is raised on that thread too.

The activation code is copied word for word in both branches of ShowError. Adding the restore step to both copies would make the duplication worse. I am moving the block into one private method, `BringMainWindowToFront`, that must run on the dispatcher thread. Both branches call it: the direct branch calls it straight away, and the queued branch calls it inside its lambda. Apart from restoring a minimized window, the method keeps everything the old block did: the null and `IsVisible` guard, the Topmost on-then-off trick, and the same error log text. So failure handling and hidden windows behave exactly as before. The explanation of the Topmost toggle currently sits as a comment in the direct branch. It moves to the method's summary, so the comment stays true in one place.

Here is an example. A worker thread calls ShowError("Download failed", "timeout") while the window is maximized and then minimized. With the present code, the queued lambda sets the Error state, adds "[hh:mm:ss] ОШИБКА: Download failed" and "  timeout", and sees `IsVisible` true. It toggles Topmost and activates, and the window stays minimized. With the new code, the log lines are the same. Then `WindowState` is Minimized, so it is set to `_lastShownState`, which the `StateChanged` handler recorded as Maximized when the user maximized the window. The window comes back maximized and is brought to the front. In a second case the window was never maximized. `_lastShownState` stays Normal from the constructor seed, and the window is restored to normal size.

Some edge cases. If the window starts minimized, the constructor leaves the field at Normal, which is a reasonable default. If `_mainWindow` is null, the constructor skips the subscription and the helper's guard skips everything, as before. If the window is hidden (`IsVisible` false), nothing is restored or activated. That matches the old behavior, which only lifted visible windows on purpose. Setting `WindowState` inside the try means an exception there is logged the same way an `Activate` failure is today.

Only ShowError changes. SetState, ShowSuccess, UpdateProgress and the rest never touched the window, and they still don't. A success or a progress tick must not pop a minimized launcher up under the user. The class comment at the top says errors "bring the main window to the front". I am updating it to say that a minimized window is restored first, so it stays accurate.

Callers see no change in signatures. The constructor takes the same three arguments, `ViewModel` is unchanged, and every public method keeps its parameters and defaults. The only visible difference is that an error now un-minimizes the launcher. The handler captures `_mainWindow` for the controller's lifetime. The controller and the window live as long as each other, so not unsubscribing is acceptable.

A test on an STA thread with a real Window should pin down three things. First, ShowError on a minimized window that was Normal before leaves `WindowState` at Normal. Second, the same for a window that was Maximized before leaves it at Maximized. Third, a hidden window keeps whatever state it had. A fourth test should check that ShowSuccess on a minimized window leaves it minimized.

The queued path needs no separate logic. It calls the same helper inside the lambda, so it behaves the same once the dispatcher runs it. It still returns to the caller before the window changes, as the class comment already describes for queued calls.

@@ -2,9 +2,9 @@
  * Bridges background update work to the WPF launcher window. Each public method forwards to a
  * LauncherViewModel this class owns. The call runs at once on the dispatcher thread and is
  * otherwise queued through SafeBeginInvoke. State, success and error calls also append a
- * timestamped line to the view model's log, and errors bring the main window to the front. Queued
- * calls run later, so a caller off the UI thread returns before the view model reflects the
- * change.
+ * timestamped line to the view model's log, and errors restore a minimized main window to its
+ * last normal or maximized state and bring it to the front. Queued calls run later, so a caller
+ * off the UI thread returns before the view model reflects the change.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,10 @@
         /// </summary>
         private readonly Dispatcher _dispatcher;
         private readonly Window _mainWindow;
+        /// <summary>
+        /// The main window's last state other than Minimized, used to restore it on errors.
+        /// </summary>
+        private WindowState _lastShownState = WindowState.Normal;
         
         public LauncherViewModel ViewModel => _viewModel;
         
@@ -35,6 +39,22 @@
             _logger = logger;
             _dispatcher = dispatcher ?? Application.Current.Dispatcher;
             _mainWindow = mainWindow;
+            if (_mainWindow != null)
+            {
+                // Remember how the window looked before it was last minimized, so an error can
+                // put it back that way instead of always at normal size.
+                if (_mainWindow.WindowState != WindowState.Minimized)
+                {
+                    _lastShownState = _mainWindow.WindowState;
+                }
+                _mainWindow.StateChanged += (sender, e) =>
+                {
+                    if (_mainWindow.WindowState != WindowState.Minimized)
+                    {
+                        _lastShownState = _mainWindow.WindowState;
+                    }
+                };
+            }
             // Created here and exposed through ViewModel for binding.
             _viewModel = new LauncherViewModel();
         }
@@ -71,6 +91,34 @@
         }
         
         /// <summary>
+        /// Must run on the dispatcher thread. A minimized window is first put back in its last
+        /// normal or maximized state; turning Topmost on and then off then lifts it above others
+        /// without leaving it pinned. A hidden window is left alone, and any failure is only
+        /// logged.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            try
+            {
+                if (_mainWindow != null && _mainWindow.IsVisible)
+                {
+                    if (_mainWindow.WindowState == WindowState.Minimized)
+                    {
+                        _mainWindow.WindowState = _lastShownState;
+                    }
+                    _mainWindow.Topmost = true;
+                    _mainWindow.Activate();
+                    _mainWindow.Focus();
+                    _mainWindow.Topmost = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Failed to activate main window: {ex.Message}");
+            }
+        }
+        
+        /// <summary>
         /// Logs every call, even with an empty message, but adds a view-model log line only for a
         /// non-empty one; "Checking" at 14:05:09 UTC becomes "[14:05:09] Checking".
         /// </summary>
@@ -166,24 +214,8 @@
                     _viewModel.AddLogLine($"  {detail}");
                 }
                 
-                // Ensure window is visible and brought to front
-                try
-                {
-                    // Turning Topmost on and then off lifts a visible window above others without
-                    // leaving it pinned; a hidden window is left alone, and any failure is only
-                    // logged.
-                    if (_mainWindow != null && _mainWindow.IsVisible)
-                    {
-                        _mainWindow.Topmost = true;
-                        _mainWindow.Activate();
-                        _mainWindow.Focus();
-                        _mainWindow.Topmost = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError($"Failed to activate main window: {ex.Message}");
-                }
+                // Ensure window is restored, visible and brought to front
+                BringMainWindowToFront();
             }
             else
             {
@@ -197,21 +229,8 @@
                         _viewModel.AddLogLine($"  {detail}");
                     }
                     
-                    // Ensure window is visible and brought to front
-                    try
-                    {
-                        if (_mainWindow != null && _mainWindow.IsVisible)
-                        {
-                            _mainWindow.Topmost = true;
-                            _mainWindow.Activate();
-                            _mainWindow.Focus();
-                            _mainWindow.Topmost = false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError($"Failed to activate main window: {ex.Message}");
-                    }
+                    // Ensure window is restored, visible and brought to front
+                    BringMainWindowToFront();
                 });
             }
         }
